On narrow phones the standings table cuts off long numbers. The cells for match counts, goals, difference and points get very little width, and a value that does not fit simply loses its right-hand end. A side with 100 goals can look as if it had 10 plus a sliver of something, and the reader has no hint that digits are missing. Three-digit values should be readable on a 320-unit-wide screen at normal text size. Columns must stay where they are, and values that already fit must look exactly as they do now.

The row is a grid of eleven star-sized columns whose weights sum to 0.71. Most of the number columns have a weight of 0.04, and the one for "Averaged" has 0.05. The grid is created without a column spacing, so it takes the Xamarin.Forms default of 6 units between neighbours. Eleven columns have ten gaps, which means 60 units are gone before the star weights share anything out.

On a row 320 units wide, that leaves 260 units for the columns. A 0.04 column gets 0.04/0.71 of that, about 14.6 units, and the 0.05 column about 18.3. At 360 units the narrow columns reach only about 16.9. The present comment about the team column taking 41% of the width skips over this: it is 41% of what the gaps leave, not of the row.

The stat and points labels are centred in their cell with `LineBreakMode.NoWrap`. When the text is wider than the cell, the label is held to the cell's width and the text is cut at its trailing end. For a number that is the worst place to lose something, because what remains is still a plausible number.

Take the "Golaed" cell, which is index 4 in the array and so column 7, with the value 100 on a 320-unit row. I estimate a digit in this small font at a little over 6 units, so the text needs about 19. Today it gets about 14.6, and the last zero is mostly missing. The cell reads as 10 with a sliver beside it.

The space it needs is right next to it. Each number column has an empty 6-unit gap on its left, and all but the last have one on the right. If a label may reach 3 units past each side of its column, the same cell offers about 20.6 units and the whole 100 fits. Two neighbours that both use their share meet at the middle of the gap and do not overlap.

The obvious alternative is to set the spacing to zero or to rebalance the weights. Both move the columns: with zero spacing, column 3 on a 320-unit row would start roughly 14 units further right than it does now. The headings above the list are probably laid out with the same weights and the default gaps, and they would no longer line up. Keeping the columns still and letting only the text borrow the gap avoids that question altogether.

A smaller font is the other option, but it would make every row harder to read for the sake of a few long values. It would also barely be enough on its own, since three digits would have to shrink by about a fifth to fit 14.6 units. Tail truncation would at least signal that something is missing, but it would still not show the number.

A negative horizontal margin does what I want. Xamarin.Forms subtracts the margin from the available width when it measures a view and applies it again when it places the view, so a margin of -3 on each side widens the room by 6 units. Because the two sides are equal, the centre does not move. A two-digit value of about 12.5 units already fits in 14.6 and ends up in the same spot with the same size.

The overhang only makes sense relative to the gap, so I do not want it to rest on a default nobody has written down. I give the gap a name, set it on the grid explicitly with the same 6 units it has today, and derive the overhang as half of it. If someone later tightens the spacing, the labels follow and still cannot run into each other. The stats and the points differ only in column, path, colour and bold, so one helper can build both and carry the margin in a single place.

The rank cell in column 0 stays as it is. Its background colour is bound on the label itself, so a negative margin would widen the coloured block and change the look of every row. A rank has two digits at most in any ordinary league, and that fits at normal text size. I leave a short comment there, because otherwise the difference between it and the other number cells looks like an oversight.

The points column needs a closer look, since it is the last one and has no gap on its right. Three bold digits there reach roughly 2 to 3 units past the grid's right edge. If the page leaves some margin beside the list, the value is drawn whole; if the list runs to the screen edge, the last digit could lose a sliver, which is still far more readable than today. Borrowing only from the left would avoid it, but it would shift the points in every row off centre. That edge has to be checked on a device.

There are limits. With a strongly enlarged system font, three digits can still outgrow 20.6 units, and then the end is cut as before; two-digit values, however, gain a good deal of headroom. The local margin would also override one coming from the shared text style, though such a style probably sets none.

A test can lay out a row at a width of 320 with 100 in "Golaed" and check that the label is given its full measured width. A second case with a two-digit value should pin that the label's bounds equal those of a plain centred label in the same column. I would also assert that the bounds of neighbouring stat labels do not intersect when both hold three digits, and that the column positions match a grid with the default spacing.

@@ -4,7 +4,9 @@
  * LoadDataTemplate creates fresh views on each call and wires a tap anywhere on the row to the
  * page's TapGestureRecognizer_Tapped handler. CreateLabel gives every text cell the same font,
  * size, style and single grid row, so cells differ only in column, binding path and layout
- * options.
+ * options. CreateStatLabel builds on it for the match figures and the points: their columns are
+ * narrow, so those labels may reach into the gaps beside the column and long values keep their
+ * digits.
  */
 namespace jalraren.Views
 {
@@ -23,6 +25,18 @@
             /// row is built or the handler lookup throws.
             /// </summary>
             internal Euro2020LeftPage root;
+
+            /// <summary>
+            /// Gap between two neighbouring columns. The value equals the Grid default; it is
+            /// spelled out because StatOverhang is derived from it.
+            /// </summary>
+            private const double ColumnGap = 6d;
+
+            /// <summary>
+            /// How far a stat label may reach past each side of its column. It is half the gap, so
+            /// two neighbours can both use their share without overlapping.
+            /// </summary>
+            private const double StatOverhang = ColumnGap / 2;
 
             internal object LoadDataTemplate()
             {
@@ -44,11 +58,13 @@
                 tapGesture.Tapped += new EventHandler(root.TapGestureRecognizer_Tapped);
                 row.GestureRecognizers.Add(tapGesture);
 
-                var grid = new Grid();
+                var grid = new Grid { ColumnSpacing = ColumnGap };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // Star widths are relative: the weights sum to 0.71, so the team column gets
-                // 0.29/0.71, about 41% of the width, and each 0.04 column about 5.6%. The eleven
-                // entries map to columns 0 to 10 used below.
+                // Star widths are relative and share only what the ten gaps leave over. The
+                // weights sum to 0.71, so the team column gets 0.29/0.71, about 41% of that rest,
+                // and each 0.04 column about 5.6%. On a row 320 units wide the rest is 260, which
+                // makes a 0.04 column less than 15 units wide: too narrow for three digits. The
+                // eleven entries map to columns 0 to 10 used below.
                 foreach (double width in new[] { 0.04, 0.05, 0.29, 0.04, 0.04, 0.04, 0.04, 0.04, 0.04, 0.05, 0.04 })
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
@@ -58,7 +74,9 @@
                 numberLabel.HorizontalTextAlignment = TextAlignment.Center;
                 numberLabel.FontAttributes = FontAttributes.Bold;
                 // The number cell's background and text colour come from the bound item, so each
-                // row can be coloured by its own data.
+                // row can be coloured by its own data. The background fills the label, so this
+                // cell stays inside its column: an overhang like that of the stat labels would
+                // widen the coloured block.
                 numberLabel.SetBinding(VisualElement.BackgroundColorProperty, "OutComeColor");
                 numberLabel.SetBinding(Label.TextColorProperty, "TextColor");
                 grid.Children.Add(numberLabel);
@@ -80,13 +98,10 @@
                 string[] statPaths = { "Ended", "Winned", "Drawed", "Lossed", "Golaed", "Eated", "Averaged" };
                 for (int index = 0; index < statPaths.Length; index++)
                 {
-                    Label statLabel = CreateLabel(3 + index, statPaths[index], LayoutOptions.Center, LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap);
-                    statLabel.TextColor = Color.Black;
-                    grid.Children.Add(statLabel);
+                    grid.Children.Add(CreateStatLabel(3 + index, statPaths[index], Color.Black));
                 }
 
-                Label pointsLabel = CreateLabel(10, "Points", LayoutOptions.Center, LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap);
-                pointsLabel.TextColor = Color.Red;
+                Label pointsLabel = CreateStatLabel(10, "Points", Color.Red);
                 pointsLabel.FontAttributes = FontAttributes.Bold;
                 grid.Children.Add(pointsLabel);
 
@@ -103,6 +118,22 @@
                 };
                 row.Children.Add(separator);
                 return row;
+            }
+
+            /// <summary>
+            /// Builds a centred number cell that may use half of the gap on each side of its
+            /// column. A NoWrap label wider than its space is cut at the trailing end, and a number
+            /// cut there still looks like a valid, smaller number.
+            /// </summary>
+            private static Label CreateStatLabel(int column, string path, Color textColor)
+            {
+                Label label = CreateLabel(column, path, LayoutOptions.Center, LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap);
+                label.TextColor = textColor;
+                // Negative margins widen the space the label is measured in. They are equal on
+                // both sides, so the label stays centred on its column and a value that fits
+                // without them is drawn in the same place.
+                label.Margin = new Thickness(-StatOverhang, 0);
+                return label;
             }
 
             private static Label CreateLabel(int column, string path, LayoutOptions horizontalOptions, LayoutOptions verticalOptions, LineBreakMode lineBreakMode)
